Memo text wrapped in i or em tags shows up in the express-info view in the same upright style as the text around it. The styling is silently dropped, even though bold already survives. Authors use italics for notes and product names, so the emphasis they wrote is lost. Italic markup, including italic links, should render in italic, and it should combine with bold.

The converter walks the HtmlAgilityPack tree and builds Runs inside Paragraphs. It knows only one inline style, bold. The b and strong case sets the static BoldTag, recurses into the children and then restores the previous value. Text nodes and anchors check BoldTag when they create their Run or Hyperlink. Any other element, i and em included, falls through to the default branch, which treats the tag as transparent. For example, "<p>See <i>attached</i> form</p>" gives one paragraph with three plain Runs: "See ", "attached" and " form". The italic markup is thrown away.

The most natural fix follows the bold pattern exactly. I will add a second piece of state, ItalicTag, which is true while the walk is inside an i or em element. A new case for "i" and "em" saves the old value, sets the flag, recurses and restores the value, the same way wasBold works. Text Runs then get FontStyle set to FontStyles.Italic when the flag is on, and Hyperlinks get the same treatment. With the change, the example gives "See " plain, "attached" italic and " form" plain. "<b><i>x</i></b>" gives a single Run that is both bold and italic. Both properties come from System.Windows, which the file already imports, so no new using is needed.

I considered an alternative that tracks a single style object or passes the formatting down as a parameter instead of keeping another static field. That would be cleaner, but it would change the AddNodes signature and the role of BoldTag, which callers reset by name before each parse. Keeping BoldTag public and untouched means nothing outside the class has to change. The new flag does not need to be public. I make it private and reset it at the top of GenerateBlocksForHtml. This way no caller has to learn a second reset, and a parse that aborted part-way cannot leak italic into the next one. BoldTag keeps its present, caller-driven behaviour.

Restoring the saved value rather than setting false matters here for the same reason it does for bold. In "<em>a <i>b</i> c</em>", the text " c" must stay italic after the inner i closes. The anchor case still flattens its content to InnerText, so "<a href=...><i>x</i></a>" is not italic through the inner tag. An anchor inside an italic element is italic, because the link reads ItalicTag just as it reads BoldTag. The class summary lists the supported tags, so it has to mention i/em. The comment on the default branch stays true, since span and table remain transparent.

A test should pin down several cases. Plain text next to an i element keeps the normal style. Text inside em is italic. Nested em/i keeps the trailing text italic. A link inside i gets FontStyles.Italic. Bold and italic together set both properties on one Run. A second parse after italic input starts with normal style.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Turns the HTML of an express-info memo into WPF blocks for a RichTextBox:
-    /// p/div/li/h* start paragraphs, br breaks a line, b/strong is bold, a is a link opened in the browser.
+    /// p/div/li/h* start paragraphs, br breaks a line, b/strong is bold, i/em is italic, a is a link opened in the browser.
     /// </summary>
     public static class CustomProperties
     {
@@ -26,11 +26,18 @@
         public static bool BoldTag = false;
 
         /// <summary>
+        /// True while the text being added lies inside an i/em element. Reset at the start of each parse.
+        /// </summary>
+        private static bool ItalicTag = false;
+
+        /// <summary>
         /// str is text put in front of the first paragraph.
         /// </summary>
         public static List<Block> GenerateBlocksForHtml(string xhtml, string str)
         {
             List<Block> blocks = new List<Block>();
+            // Italic state is internal, so it is cleared here rather than by callers.
+            ItalicTag = false;
             HtmlDocument doc = new HtmlDocument();
             // A null input parses as empty, which gives an empty list unless str is set.
             doc.LoadHtml(xhtml ?? "");
@@ -70,6 +77,10 @@
                         {
                             run.FontWeight = FontWeights.Bold;
                         }
+                        if (ItalicTag)
+                        {
+                            run.FontStyle = FontStyles.Italic;
+                        }
                         paragraph.Inlines.Add(run);
                     }
                     continue;
@@ -94,6 +105,14 @@
                         AddNodes(node.ChildNodes, blocks, ref paragraph);
                         BoldTag = wasBold;
                         break;
+                    case "i":
+                    case "em":
+                        // Same restore rule as bold, so text after a nested i stays italic inside em.
+                        bool wasItalic = ItalicTag;
+                        ItalicTag = true;
+                        AddNodes(node.ChildNodes, blocks, ref paragraph);
+                        ItalicTag = wasItalic;
+                        break;
                     case "a":
                         string href = node.GetAttributeValue("href", "");
                         // The link shows only the anchor's flattened text; its child tags are not
@@ -102,6 +121,10 @@
                         if (BoldTag)
                         {
                             link.FontWeight = FontWeights.Bold;
+                        }
+                        if (ItalicTag)
+                        {
+                            link.FontStyle = FontStyles.Italic;
                         }
                         // A relative or malformed href leaves a link that does nothing when
                         // clicked.
